The environment model only tells listeners when one of its five diagnostic lists is replaced. A view that wants to show an "no diagnostics collected" message, or a total count, has to watch all five properties. It must also treat a null list as empty and add up the counts itself. The report controller nulls every list before a run and fills them again afterwards, so this logic would be repeated in every view.

The model should offer a bindable total entry count and a bindable "has any diagnostics" flag. Both must be announced whenever any list is replaced, and a null list should count as empty.

The class holds five lists: RegKeys, Queues, UserInfo, LoggingInfo and LogFileDetails. Each setter stores the new list and calls OnPropertyChanged with the property's own name. There is no equality check. The header comment sets out the contract: replacing a whole list raises an event, editing a list in place raises nothing, and a caller who wants a refresh assigns the property again. Nothing in the model describes the lists as a whole.

The need comes from how the model is driven. The report controller assigns null to all five properties at the start of a run. It later assigns freshly built lists, and one of them, LogFileDetails, is filtered with a Where clause, so it can easily be empty. A view showing an empty-state placeholder has to subscribe to five property names, count each list with a null check, and sum the results. Every view would repeat that work. The model already knows when any list is replaced, so it is the natural place to compute the summary and announce it.

I want two read-only members. DiagnosticCount is the sum of the five counts. HasDiagnostics is true when that sum is above zero. The count gives a view a number for a header or badge, and the flag gives it something to bind a visibility converter to directly. HasDiagnostics is defined from DiagnosticCount, so the two cannot disagree. A small static generic helper, CountOf, returns zero for a null list and Count otherwise. The five lists have four different element types, so a generic helper avoids writing the null check five times.

Both members are computed on each read rather than stored. A stored count would have to be updated in every setter and could drift from the real lists, for example if someone edits a returned list in place. Computing on read means any reader, including a binding that re-reads for an unrelated reason, always gets the true current total. The header comment already says in-place edits are not announced. The summary follows that rule: it is correct when read but only announced when a list is replaced. I will say so in the doc comment on DiagnosticCount.

To announce the summary, every setter calls one private method, OnDiagnosticsReplaced, right after its own OnPropertyChanged call. That method raises PropertyChanged for "DiagnosticCount" and then for "HasDiagnostics". I keep string literals because the setters already pass their names that way, and mixing in nameof would look out of place. Routing through OnPropertyChanged keeps the null-conditional invoke, so nothing happens when no one is subscribed, and derived classes that override the virtual method still see these events.

I considered two other options. One is to raise PropertyChanged with an empty name, which tells WPF-style bindings that everything changed. That would make every list binding re-read after every assignment, and any listener filtering on a specific name would see a name it does not expect. The other is to raise the summary events only when the computed value actually changes. That would require caching the previous count, and it would break the existing rule that reassigning always forces a refresh. Raising the two names every time is simpler and matches how the setters already behave.

Ordering matters for listeners. Each setter now raises its own name first, then DiagnosticCount, then HasDiagnostics. A handler that reacts to the flag will therefore see the new list already in place. Callers will notice that every assignment now produces three PropertyChanged events instead of one. Handlers that switch on the property name ignore the extra names. A handler that counts events or reloads on any event would run three times, which I will mention in the task. The constructor still sets the fields directly, so construction raises nothing and the summary starts at zero and false.

Here is an example. On a fresh model all five lists are empty, so DiagnosticCount reads 0 and HasDiagnostics reads false. Today there is no such member and a view has to compute this itself. Suppose the controller assigns null to all five properties. Today that gives five events and leaves five nulls. With the new lines it gives fifteen events, and DiagnosticCount still reads 0 because CountOf treats null as zero, so nothing throws. Next the controller assigns LogFileDetails a list of three entries that pass the EndTime > StartTime filter. Listeners then receive "LogFileDetails", "DiagnosticCount" and "HasDiagnostics", and read 3 and true. The other four properties are still null at that point.

A second example shows the in-place rule. Suppose RegKeys already holds two entries and a caller adds a third to the list it got from the getter. No event fires, just as before. A fresh read of DiagnosticCount already includes the third entry, because the count is computed on each read. Once the caller assigns RegKeys to the same list again, listeners receive all three names and re-read the new total. I will extend the comment in the RegKeys setter to say that reassigning raises the events, plural, and also recomputes the summary, since "the event" would no longer be accurate.

The header comment at the top of the file should also describe the summary. I will add a sentence saying that a count of the entries, and whether there are any, is announced alongside every list replacement, so a view can show an empty state without watching each list. The constructor comment does not need to change, because construction still raises nothing.

No existing name, type or default changes. The property types stay List of the same element types. Every assignment in the controller, including the null assignments and the ToList result, compiles and stores exactly what it stores today. The only observable differences are the two new getters and the two extra notifications after each assignment.

A test should cover several cases. A new instance reports 0 and false. Assigning null to every property still reports 0 without throwing. Assigning lists of different sizes to different properties reports their sum. A single assignment raises its own name, then "DiagnosticCount", then "HasDiagnostics", in that order. Editing a list in place changes the value of DiagnosticCount but raises no event until the property is reassigned. Constructing the model raises no events.

@@ -3,6 +3,8 @@
  * whole list is replaced. Each list starts empty, so readers get a list rather than null until a
  * caller assigns null. Only assigning a property raises an event; adding items to a list already
  * returned raises nothing, so a caller wanting a refresh must set the property again.
+ * A summary of how many entries the lists hold, and whether they hold any, is announced alongside
+ * every list replacement, so a view can show an empty state without watching each list itself.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,9 +48,11 @@
             set
             {
                 // There is no equality check, so assigning the same list again still raises the
-                // event; this is how a refresh can be forced after editing items in place.
+                // events; this is how a refresh can be forced after editing items in place, and
+                // it also announces the recomputed summary.
                 _regKeys = value;
                 OnPropertyChanged("RegKeys");
+                OnDiagnosticsReplaced();
             }
         }
 
@@ -62,6 +66,7 @@
             {
                 _queues = value;
                 OnPropertyChanged("Queues");
+                OnDiagnosticsReplaced();
             }
         }
 
@@ -75,6 +80,7 @@
             {
                 _userInfo = value;
                 OnPropertyChanged("UserInfo");
+                OnDiagnosticsReplaced();
             }
         }
 
@@ -88,6 +94,7 @@
             {
                 _loggingInfo = value;
                 OnPropertyChanged("LoggingInfo");
+                OnDiagnosticsReplaced();
             }
         }
 
@@ -101,7 +108,50 @@
             {
                 _logFileDetails = value;
                 OnPropertyChanged("LogFileDetails");
+                OnDiagnosticsReplaced();
             }
+        }
+
+        /// <summary>
+        /// Total number of entries across all five lists. A list set to null counts as empty.
+        /// The value is computed on every read, but listeners are only told it changed when a
+        /// list is assigned; after editing a list in place, assign it again to announce the total.
+        /// </summary>
+        public int DiagnosticCount
+        {
+            get
+            {
+                return CountOf(_regKeys)
+                    + CountOf(_queues)
+                    + CountOf(_userInfo)
+                    + CountOf(_loggingInfo)
+                    + CountOf(_logFileDetails);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one list holds an entry, so a view can switch between the
+        /// diagnostics and an empty-state message without inspecting each list.
+        /// </summary>
+        public bool HasDiagnostics
+        {
+            get
+            {
+                return DiagnosticCount > 0;
+            }
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        private void OnDiagnosticsReplaced()
+        {
+            // Every list setter calls this after announcing its own property, so listeners bound
+            // to the summary see it after the list that changed it has been stored.
+            OnPropertyChanged("DiagnosticCount");
+            OnPropertyChanged("HasDiagnostics");
         }
         
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
